When a bomb is set up incompletely it fails badly or says nothing at all. If no explosion effect is assigned, the first impact throws and never leaves a crater or plays a sound. The bomb also throws again on every later contact. A bomb without a Rigidbody throws a bare null reference when it spawns. A crater that cannot find ground under the impact is skipped with no message. These cases should give clear console messages naming the bomb object. The impact should still do everything it can, and it should still happen only once.

Today `Awake` calls `GetComponent<Rigidbody>()` and uses the result at once to add the spawn impulse. If the object has no Rigidbody, this is a NullReferenceException with no hint about which bomb or which component is missing. The scene setup builds the bomb prefab with `typeof(Rigidbody)`, so the normal path works. Any other prefab that reuses the component would fail this way, though. I want an error message that names the game object and says the impulse is skipped. Nothing should throw, and the AudioSource setup below it should still run.

The larger problem is in `OnCollisionEnter`. The first thing it does is `Instantiate(explosionEffect, ...)`. With `explosionEffect` left null, Unity throws an ArgumentException. `hasExploded = true` comes only after that call, so the flag stays false, `Destroy(this)` is never reached, and the component survives. Each new contact runs the same path and throws again. Meanwhile the crater and impact sound never happen. Take a bomb with no effect assigned that lands on Terrain at (0, 2, 0). Now it throws, leaves no crater, plays no sound, and throws again on the next bounce. With the fix it logs one warning, still raycasts for a crater and plays the impact sound, and then removes itself.

To get there I set `hasExploded = true` before anything that can fail, with a short comment saying why. The explosion becomes optional: it is instantiated and destroyed after three seconds when present, and a warning is logged when absent. I considered simply returning early when `explosionEffect` is null. That would keep the silent, half-dead bomb, and the crater and sound do not depend on the effect at all. So I let the rest of the impact go ahead.

Next is the crater raycast. It starts 4 units above the bomb and reaches 10 units down, so it finds ground up to 6 units below the impact point. When it misses, the code silently leaves no crater. There are two plausible causes, and they need different fixes. One is a `layermask` that selects no layers, so the cast can never hit. The other is ground that really is not on those layers within range. I add two branches after the hit branch. One checks `layermask.value == 0` and says the mask is empty. The other reports that no ground was found on the mask within 6 units below the impact, along with the bomb's position. Example: a bomb at (0, 2, 0) hits an object named "Terrain" whose layer is excluded from the mask. The cast from (0, 6, 0) misses. Today nothing is reported. Afterwards a warning names the bomb and the position (0, 2, 0).

I deliberately do not put the layermask check in `Awake`. The scene code adds the component first and then assigns `crater` and `layermask`. At that moment both fields are still at their defaults, so a check in `Awake` would test the wrong values. Checking at impact time uses the values actually in effect. The crater branch still runs only when `crater` is non-null, so the test that sets `crater = null` gets no new warnings.

Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the bomb. The missing Rigidbody is an error, because the bomb will not tumble as designed. The other two are warnings, because the bomb still works, only with less effect. Non-Terrain hits stay silent. Not leaving a crater there is intended behaviour, not a setup mistake.

The header comment currently says the bomb spawns an explosion effect on first collision, and that becomes conditional. I update it to say that missing setup is reported in the console instead of throwing or failing silently. The note near `Destroy(this)` stays true.

A test should pin down these cases. A bomb with `explosionEffect` null that hits Terrain still leaves a crater and removes its component after exactly one contact, with a second collision doing nothing. A bomb whose mask is empty logs the empty-mask warning and creates no crater. A GameObject given the component without a Rigidbody logs an error rather than throwing. A correctly configured bomb produces no log output.

@@ -2,7 +2,9 @@
  * Drives a dropped bomb: on spawn it gets an upward impulse at a random nearby point so it
  * tumbles, and it makes sure an AudioSource exists. On the first collision it spawns an explosion
  * effect that is destroyed after three seconds, leaves a crater when the hit object is named
- * "Terrain", plays the impact sound, and removes this component.
+ * "Terrain", plays the impact sound, and removes this component. Missing setup (no Rigidbody, no
+ * explosion effect, no ground found for the crater) is reported in the console instead of throwing
+ * or failing silently.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
     // Use this for initialization
     void Awake()
     {
-        this.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * 7, transform.position + Random.insideUnitSphere, ForceMode.Impulse);
+        Rigidbody body = this.GetComponent<Rigidbody>();
+
+        if (body == null)
+        {
+            Debug.LogError("UnconventionalBomb on '" + this.gameObject.name + "' needs a Rigidbody to be launched; the spawn impulse is skipped.", this);
+        }
+        else
+        {
+            body.AddForceAtPosition(Vector3.up * 7, transform.position + Random.insideUnitSphere, ForceMode.Impulse);
+        }
 
         if (this.GetComponent<AudioSource>() == null)
         {
@@ -32,10 +43,18 @@
     {
         if (!hasExploded)
         {
-            GameObject myExp = Instantiate(explosionEffect, this.transform.position, Quaternion.identity) as GameObject;
-            Destroy(myExp, 3);
+            // Marked first so a failure below cannot make every later contact explode again.
+            hasExploded = true;
 
-            hasExploded = true;
+            if (explosionEffect != null)
+            {
+                GameObject myExp = Instantiate(explosionEffect, this.transform.position, Quaternion.identity) as GameObject;
+                Destroy(myExp, 3);
+            }
+            else
+            {
+                Debug.LogWarning("UnconventionalBomb on '" + this.gameObject.name + "' has no explosionEffect assigned; it hits without an explosion.", this);
+            }
 
             RaycastHit hit;
 
@@ -55,6 +74,14 @@
                         // on slopes lie flush and do not all face one way.
                         myCrater.transform.LookAt(myCrater.transform.position + new Vector3(sphere.x, 0, sphere.z), hit.normal);
                     }
+                    else if (layermask.value == 0)
+                    {
+                        Debug.LogWarning("UnconventionalBomb on '" + this.gameObject.name + "' has an empty layermask, so no ground can be found for the crater.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UnconventionalBomb on '" + this.gameObject.name + "' found no ground on its layermask within 6 units below the impact at " + this.transform.position + "; no crater is left.", this);
+                    }
                 }
             }
 
